The operation-type column in the report grid shows "----" for the occurrence codes 20, 23, 24, 26, 27 and 29, even though the page defines a constant for each of them. Users cannot tell these rows apart. Each of these codes should show a readable label.

The grid handler for the TIPO_OPERACAO column parses the cell value into a number and switches on it. Only the CARRO_* and RECEBIMENTO_* constants have cases. The six OCORRENCIA_N_* constants are declared next to them but have no case, so they fall into the default and show "----". The summary above the constants even says that only some codes have a case. As a result, a row for a discounted account, a surcharge, an issued report, a service reversal or a lost coupon looks the same as an unknown code. That hides the information the report exists to show.

The constants are already defined in this class, so the simplest fix is to add a case for each one inside the existing switch. I will keep the current style of `case (CONST): e.DisplayText = "..."; break;`. I considered a lookup dictionary instead, but the rest of the handler is a plain switch, and the mapping belongs right next to the other labels. The new labels start with "Ocorr." so they read as occurrences and do not clash with the existing "Contas de ..." and "Rec ..." labels. The default branch stays, so genuinely unknown codes still show "----".

Two comments become false and need updating. The constants' summary now has to say that every defined code has a case. The handler's example uses 20 as a code with no case, so it should use an undefined value such as 5. The other labels, including the duplicated "Rec Débito Convênio" text for RECEBIMENTO_MENSALIDADE_CONV, stay as they are. Changing them is a separate decision and not part of this task.

Today a cell with value 23 parses to 23, matches no case and shows "----". After the fix it shows "Ocorr. Conta com Desconto". A value of 31 still shows "Sangria de Caixa", and a value of 5 still shows "----". A test should pin down one new code, an existing code and an undefined code, and check that other columns are left alone.

@@ -18,8 +18,8 @@
     public partial class RelatorioView : ContentPage
     {
         /// <summary>
-        /// Operation codes stored in the TIPO_OPERACAO column. Only some of them have a case in the
-        /// display handler below; the rest get its default text.
+        /// Operation codes stored in the TIPO_OPERACAO column. Each of them has a case in the
+        /// display handler below; any other code gets its default text.
         /// </summary>
         public const byte CARRO_SO_SERVICO = 3;
         public const byte CARRO_CORTESIA = 6;
@@ -91,7 +91,7 @@
         {
             // The handler fires for every cell, so any other column keeps its text. Example: a
             // value of 31 parses to 31 and shows "Sangria de Caixa", while a code with no case,
-            // such as 20, shows "----".
+            // such as 5, shows "----".
             if (e.Index.FieldName == "TIPO_OPERACAO")
             {
                 int TIPO_OPERACAO = Convert.ToInt16(e.Value.ToString());
@@ -108,6 +108,24 @@
                         break;
                     case (CARRO_EXCLUIDO):
                         e.DisplayText = "Contas Excluidas";
+                        break;
+                    case (OCORRENCIA_N_CONTA_COM_SERVICO):
+                        e.DisplayText = "Ocorr. Conta com Serviço";
+                        break;
+                    case (OCORRENCIA_N_CONTA_COM_DESCONTO):
+                        e.DisplayText = "Ocorr. Conta com Desconto";
+                        break;
+                    case (OCORRENCIA_N_CONTA_COM_ACRESCIMO):
+                        e.DisplayText = "Ocorr. Conta com Acréscimo";
+                        break;
+                    case (OCORRENCIA_N_RELATORIO_EMITIDO):
+                        e.DisplayText = "Ocorr. Relatório Emitido";
+                        break;
+                    case (OCORRENCIA_N_ESTORNO_SERVICO):
+                        e.DisplayText = "Ocorr. Estorno de Serviço";
+                        break;
+                    case (OCORRENCIA_N_PERDA_CUPOM):
+                        e.DisplayText = "Ocorr. Perda de Cupom";
                         break;
                     case (RECEBIMENTO_DEBITO_CONVENIO):
                         e.DisplayText = "Rec Débito Convênio";
